The schedule event block goes wrong when its selected event is replaced or cleared. A replacement event does not get the block's device, and the saved event ID still names the previous event, so a reload brings back the wrong one. Clearing the selection makes the next run or load fail with a null reference. Replacing the event should carry the device and saved ID along, and clearing should leave an empty selection that can still be edited. Running with no event chosen should stop with a clear error and leave no earlier token on the output.

The block keeps its choice in two places: the EditablePrioEventID object behind SelectedEvent, and the EventID string that CompleteLoading pushes back into that object. They stay together only while one object lives for the whole life of the block and somebody edits its EventID. The SelectedEvent setter accepts any other object, and that is where the two drift apart.

Today the setter stores the new object, calls OnEventChanged to move the handler, and notifies SelectedEvent. It never assigns Device on the new object, and it never writes EventID on the block. The handler copies the ID only when the object raises a change, and an object that already carries its ID when it is assigned has no reason to raise one.

Take a block whose selection and saved ID are both "EventA", and assign an object whose EventID is "EventB". Under the present lines a run passes "EventB" to the device, but the block's EventID is still "EventA". When the sequence is saved and loaded again, CompleteLoading writes "EventA" back, and the block schedules a different event than before. With the new lines EventID becomes "EventB" during the assignment, so the reload restores "EventB".

Null is the second gap. The setter accepts it, and from then on ExecuteBlock dereferences SelectedEvent in the ScheduleEvent call and CompleteLoading does so when it assigns Device. Both give a NullReferenceException that says nothing about a missing choice. I could add a null check at each use, but every later use would need one too, and a property editor would probably have no object left in which to pick another event. I therefore let the setter turn null into a fresh EditablePrioEventID, so the property always holds something that can be edited. The visible consequence is that reading SelectedEvent after assigning null returns an empty object, which deserves a sentence in the property's documentation.

The order of work in the setter matters. I prepare the new object completely before it is stored: it gets the device first and its ID second, the same order that CompleteLoading uses. If looking up the device throws, the old selection is still in place with its handler attached. Since the handler is not yet on the new object, preparing it also raises no intermediate notifications on the block. Only after the swap do I copy EventID, and then SelectedEvent is notified as it is now.

Loading and replacing need the same two assignments, so one private helper should serve both. It takes the target object and the ID as parameters, which has a useful side effect: the ID is read before Device is assigned. The present CompleteLoading reads EventID after that assignment. If assigning a device ever makes the object drop its ID, the handler would copy the empty value into EventID, and the restore would then push the empty value back. Whether EditablePrioEventID does that still has to be checked, but reading the ID first is correct either way.

The constructor needs care because it assigns through the property today. With the new setter, that would ask for the selected device and copy an ID while the block is still being built, before any pins exist. I assign the field directly there and call OnEventChanged with null as the old value, so the handler is attached from the start as before. The constructor then raises no SelectedEvent notification for that first object, and hardly anything could be listening at that point. The comment that explains the assignment through the property has to change with it.

A cleared selection, and a block on which no event was ever chosen, still reach ExecuteBlock. At present an empty ID goes straight to device.ScheduleEvent, and what happens then is up to the device. I prefer to refuse it in the block with an InvalidOperationException whose message says that no precision IO event is selected. Returning silently would be worse, because the sequence would continue as if something had been scheduled. The message is a plain literal, since a localised text would need a new resource entry elsewhere.

There is also the EventToken output to consider. If an earlier run stored a token and the next run is refused, that old token would stay on the pin and look like the result of the refused run. I set EventToken to null before throwing, so whatever reads the pin cannot act on the wrong event. A run with an event chosen does not enter this branch and makes exactly the same ScheduleEvent call as before.

The handler has a smaller hole of the same kind. It copies the ID only when PropertyName equals "EventID", but the .NET convention for PropertyChanged also allows a null or empty name to mean that every property may have changed. With such a notification today, an object that moves from "EventA" to "EventB" leaves the saved string at "EventA". Accepting the empty name closes that path, and the copy does no harm if the ID turns out to be the same.

Tests should first pin down replacement: after assigning an object with "EventB", the block's EventID is "EventB", the object's Device is the block's device, and a change on the old object no longer affects the block. Clearing should leave a non-null SelectedEvent whose ID matches the block's EventID, and choosing an event on that new object should update EventID again.

For running, a test should store a token with a valid run, clear the selection, run again, and expect the InvalidOperationException, a null EventToken and no second ScheduleEvent call. A load test with a saved "EventA" should still end with "EventA" on both sides. How the sequence engine reports an exception thrown from ExecuteBlock should also be checked, although a device that rejects a request probably takes the same route.

@@ -30,9 +30,11 @@
             : base(register)
         {
             _scheduleType = PrioEventScheduleType.Time;
-            // Assigning through the property rather than the field makes the setter subscribe to
-            // the object's PropertyChanged, so the relay works from construction on.
-            SelectedEvent = new EditablePrioEventID();
+            // The field is assigned directly, because the setter also looks up the selected device
+            // and overwrites the saved ID, and neither is wanted during construction. The handler
+            // is attached here instead, so the relay works from construction on.
+            _selectedEvent = new EditablePrioEventID();
+            OnEventChanged(null, _selectedEvent);
             // Pins are keyed by name, and the property accessors below look them up with the same
             // string keys.
             Inputs.Add("RelativeSource", new Pin { Name = "RelativeSource", Type = TypeProvider.PrioStateType, Index = 0, IsInput = true, Parent = this });
@@ -131,6 +133,10 @@
         }
 
         private EditablePrioEventID _selectedEvent;
+        /// <summary>
+        /// The event to schedule. Assigning null clears the selection: the property then holds a
+        /// new, empty object, so it never returns null and an event can still be chosen on it.
+        /// </summary>
         [Order(1)]
         [BlockProperty(ConfigurationOption.Fixed, ConfigurationOption.Fixed)]
         [Category(typeof(Resources), "Common")]
@@ -143,18 +149,35 @@
                 if (_selectedEvent == value)
                     return;
 
+                // The new object is prepared before it is stored. If that fails, the previous
+                // selection stays in place with its handler still attached.
+                var newValue = value ?? new EditablePrioEventID();
+                PrepareEvent(newValue, newValue.EventID);
+
                 // The previous object is kept so OnEventChanged can detach this block's handler
                 // from it.
                 var oldValue = _selectedEvent;
-                _selectedEvent = value;
+                _selectedEvent = newValue;
                 OnEventChanged(oldValue, _selectedEvent);
 
+                // An object that already carries its ID raises no change for it, so the saved
+                // string has to be brought in line here.
+                EventID = _selectedEvent.EventID;
+
                 OnPropertyChanged(() => SelectedEvent);
             }
         }
 
         protected override void ExecuteBlock(IConfigurablePrecisionIODevice device)
         {
+            if (string.IsNullOrEmpty(SelectedEvent.EventID))
+            {
+                // A token from an earlier run must not stay on the pin, where it would look like
+                // the result of this one.
+                EventToken = null;
+                throw new InvalidOperationException("No precision IO event is selected for this block.");
+            }
+
             // Setting the result through EventToken stores it on the output pin and raises the
             // change notification.
             EventToken = device.ScheduleEvent(SelectedEvent.EventID, ScheduleType, ScheduleValue, RelativeSource);
@@ -171,11 +194,20 @@
         protected override void CompleteLoading()
         {
             base.CompleteLoading();
-            // The device is assigned before the saved ID is restored. That restore may raise
-            // EventID on SelectedEvent, which writes the same string back to EventID, and that
-            // write returns early because the value is equal.
-            SelectedEvent.Device = GetOriginalDevice();
-            SelectedEvent.EventID = EventID;
+            // Restoring the saved ID may raise EventID on SelectedEvent, which writes the same
+            // string back to EventID. That write returns early when the value is equal.
+            PrepareEvent(SelectedEvent, EventID);
+        }
+
+        /// <summary>
+        /// Points the given event object at this block's device and then selects the given ID on it.
+        /// </summary>
+        private void PrepareEvent(EditablePrioEventID target, string eventID)
+        {
+            // The device comes first, so the ID is selected on the device it belongs to. The ID is
+            // a parameter so that it is read before the device assignment can affect it.
+            target.Device = GetOriginalDevice();
+            target.EventID = eventID;
         }
 
         private void OnEventChanged(EditablePrioEventID oldValue, EditablePrioEventID newValue)
@@ -192,9 +224,10 @@
         private void OnSelectedEventPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(() => SelectedEvent);
-            // Only EventID changes are copied into the saved string. Any other property change
-            // just re-notifies SelectedEvent.
-            if (e.PropertyName == "EventID")
+            // EventID changes are copied into the saved string. A null or empty name means that
+            // any property may have changed, so it is treated as an EventID change as well. Every
+            // other property change just re-notifies SelectedEvent.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "EventID")
                 EventID = SelectedEvent.EventID;
         }
 }
